Tapping a robot row in the arena ranking should always open the detail panel. Today one badly written hero entry in the arena config's lineup, such as a level that is not a number, makes the tap fail with an exception and no panel appears. An entry naming a monster the config lacks probably fails too, while an entry that is too short vanishes without a word.

Unusable entries should be left out, the remaining heroes shown in their configured order, and each omission reported as a warning that lets a config author find it. Good lineups must look as they do now.

The robot branch of OnItemClick fills an ArenaDetial and then turns config.formt_observe into heroes inside the same method. It splits the string on '$', splits each entry on '%', and converts the first four fields with System.Convert.ToInt32. Only after that loop has finished does it call OpenPanel. Anything that throws inside the loop therefore costs the player the whole panel, not just the hero that could not be read.

The only protection today is the length check. An entry with fewer than four fields is skipped, and the code moves on to the next one. That already shows the intent: a broken entry is not supposed to stop the others. The check just does not reach the other ways in which an entry can be broken, and when it does apply, nobody is told that a hero went missing.

Take the lineup "1001%30%4%5$1002%3O%4%5$1003%28%3%4", where the second level has a letter O in place of a zero. With the present lines, the first hero is added, then Convert.ToInt32("3O") throws a FormatException. The third entry is never looked at and OpenPanel is never reached. From the player's side the row plays its click sound and does nothing.

With the new lines the same string gives two heroes, monster 1001 at level 30, quality 4, star 5 and monster 1003 at level 28, quality 3, star 4, assuming that both monsters exist in the config. The panel opens, and one warning names the robot's rank, entry number 2, its text and the reason. That is the outcome I want: the player sees nearly everything, and whoever maintains the config sees exactly what to fix.

A second example is "1001%30%4$1002%30%4%5". Today the first entry has three fields, so it is dropped silently and only monster 1002 appears. Under the new lines the lineup is identical, but the omission is reported as well. I treat this as the same class of mistake as the bad number, so it deserves the same treatment and not a quieter one.

The simplest alternative is a try/catch around the loop. I reject it because the first bad entry would still discard every good entry after it. A try/catch around each entry is closer, but it would also swallow real programming errors in the fashion lookups and label them as config mistakes. Using int.TryParse says precisely which failure I am prepared to tolerate and leaves everything else loud.

TryParse also keeps the set of accepted numbers where it is. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer style with the current culture, so surrounding blanks and a leading sign are handled alike. A value too large for an int throws an OverflowException today and becomes an ordinary unreadable entry afterwards. Every number that converts now converts to the same value later.

The monster lookup needs its own check. The present code asks for the default fashion's HeroId first, then fetches the MonsterObj and reads fashion_id from it. For an id that is absent from the table, StaticData.GetData probably returns null, and the read would then fail. I fetch the MonsterObj first and give up on the entry if it is null, so neither fashion lookup runs for a monster that does not exist. If that getter turns out to throw instead, such an entry would still stop the tap, so its behaviour has to be checked.

For a valid monster, changing the order of those lookups should make no difference, since they look like plain reads from config. The two sources themselves must remain distinct: heroID comes from the monster's default fashion, and iconName comes from the fashion named by fashion_id. It would be tempting to fold them into one, but they may differ for a monster with a special look, so I carry both over unchanged.

Empty entries need a decision of their own. A trailing '$', as in "1001%30%4%5$", makes Split return an extra empty string, and the length check drops it today. It is a harmless way to write the list, and a warning on every tap would only teach people to ignore warnings. I skip empty entries quietly. An entirely empty string follows the same path and gives a panel with no heroes, as it does now.

Extra fields also stay harmless. The present code only converts the first four, so a fifth field can hold anything without causing trouble. The new reader converts the same four and ignores the rest. If I insisted on exactly four, entries that work today would disappear from the panel, which is the opposite of what this is meant to achieve.

As for shape, the parsing has grown enough that it should not sit in the click handler any longer. I move it into private helpers: one walks the entries and reports, one turns a single entry into a hero, and one reads the numbers. The separators and field positions get names, with the description of the format beside them, so the bare 0 to 3 and '%' no longer need decoding at the point of use. The helper for a single entry returns the reason for a failure, or null on success, which lets the warning be composed in one place where the rank and the entry number are known.

Since the warning uses data.Rank, the summary on the data field, which says that both InitView and OnItemClick read it, stops being complete and has to mention the new reader. The overview at the top should say what happens to unusable entries too. Nothing public on the cell changes; the ranking tests find these cells by their component type and count two active ones, and that keeps working because the type and its place in the hierarchy are untouched.

A test should pin the panel data for a few lineups: a fully valid one with heroes in config order, one with a non-numeric field in the middle, one with a short entry, one with an unknown monster id, and one with a trailing separator. The middle case matters most, because it proves both that the panel opens and that the hero after the bad entry survives. The warning should be expected once per unusable entry and not at all for the trailing separator.

@@ -3,7 +3,8 @@
  * Ranks 1 to 3 get a fixed medal image, and higher ranks show a number. A tap on a row with a
  * positive Icon asks UITotalRankingListManager for the real player's info. Any other row is a
  * robot: an ArenaDetial is built from the arena config entry for that rank, including a lineup
- * parsed from formt_observe, and the detail panel is opened with it.
+ * parsed from formt_observe, and the detail panel is opened with it. A lineup entry that cannot
+ * be used is left out and reported as a warning, and the panel opens with the remaining heroes.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.manager;
@@ -22,6 +23,17 @@
 {
 	public class UICompetitionJJCSubCell : SuperListCell
 	{
+		// formt_observe holds hero entries separated by '$', and each entry holds fields separated
+		// by '%' in the order monster id, level, quality, star. Example: "1001%30%4%5" gives
+		// monster 1001 at level 30, quality 4 and star 5. Fields after the fourth are ignored.
+		const char LineupEntrySeparator = '$';
+		const char LineupFieldSeparator = '%';
+		const int LineupMonsterField = 0;
+		const int LineupLevelField = 1;
+		const int LineupQualityField = 2;
+		const int LineupStarField = 3;
+		const int LineupFieldCount = 4;
+
 		[UIChildAttribute("Image_list_jjc_icon")]
 		GameObject m_HeadIcon;
 		[UIChildAttribute("Text_list_jjc_name")]
@@ -38,7 +50,7 @@
 		Text m_vip;
 
 		/// <summary>
-		/// Assigned in SetData; both InitView and OnItemClick read it.
+		/// Assigned in SetData; InitView, OnItemClick and AddRobotLineup read it.
 		/// </summary>
 		RankData data;
 
@@ -128,35 +140,90 @@
 				arenaData.guild = TextCsv.Load("Localize_Text_Manual_Replace_116");//没有加入公会
 				arenaData.sign =TextCsv.Load("UI_pvp_autograph");//未添加个性签名
 				arenaData.isShowChatBtnAndAddFriendBtn = false;
-				// formt_observe holds hero entries separated by '$', and each entry holds fields
-				// separated by '%' in the order monster id, level, quality, star. Example:
-				// "1001%30%4%5" gives monster 1001 at level 30, quality 4 and star 5.
-				string[] heroList = config.formt_observe.Split('$');
-				for (int i = 0; i < heroList.Length; ++i)
-				{
-					ArenaHeroData arenaHeroData = new ArenaHeroData();
-					string[] heroData = heroList[i].Split('%');
-                    // Entries with fewer than four fields are skipped. Convert.ToInt32 throws a
-                    // FormatException on a non-numeric field.
-                    if (heroData.Length >= 4)
-                    {
-                        int monsterID = System.Convert.ToInt32(heroData[0]);
-                        // heroID comes from the monster's default fashion, while iconName comes
-                        // from the fashion named by the MonsterObj's fashion_id.
-                        arenaHeroData.heroID = FashionTools.GetMonsterDefaultFashionFromConfig(monsterID).HeroId;
-                        arenaHeroData.lv = System.Convert.ToInt32(heroData[1]);
-                        arenaHeroData.quality = System.Convert.ToInt32(heroData[2]);
-                        arenaHeroData.star = System.Convert.ToInt32(heroData[3]);
-                        MonsterObj monsterObj = StaticData.GetData<MonsterObj>(monsterID);
-                        FashionData fashionData = new FashionData(monsterObj.fashion_id);
-                        arenaHeroData.iconName = fashionData.HeadIcon;
-
-                        arenaData.heroDataList.Add(arenaHeroData);
-                    }
-				}
+				AddRobotLineup(arenaData, config.formt_observe);
 
 				DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.arenaMainDetial, arenaData);
 			}
+		}
+
+		/// <summary>
+		/// Adds a hero to arenaData for every usable entry of the lineup, in the order of the
+		/// lineup. Each unusable entry is left out and named in a warning.
+		/// </summary>
+		void AddRobotLineup(ArenaDetial arenaData, string lineup)
+		{
+			string[] entries = lineup.Split(LineupEntrySeparator);
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				// A trailing separator leaves an empty entry, which is not worth a warning.
+				if (entries[i].Length == 0)
+				{
+					continue;
+				}
+
+				string problem = AddRobotHero(arenaData, entries[i]);
+				if (problem != null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Arena robot at rank {0}: lineup entry {1} \"{2}\" is left out, {3}",
+						data.Rank, i + 1, entries[i], problem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the hero of one lineup entry to arenaData. Returns null on success, or the reason
+		/// why the entry cannot be used; nothing is added in that case.
+		/// </summary>
+		static string AddRobotHero(ArenaDetial arenaData, string entry)
+		{
+			int[] fields = new int[LineupFieldCount];
+			if (!TryReadLineupFields(entry, fields))
+			{
+				return "it needs four whole numbers";
+			}
+
+			int monsterID = fields[LineupMonsterField];
+			MonsterObj monsterObj = StaticData.GetData<MonsterObj>(monsterID);
+			if (monsterObj == null)
+			{
+				return "the monster does not exist";
+			}
+
+			ArenaHeroData arenaHeroData = new ArenaHeroData();
+			// heroID comes from the monster's default fashion, while iconName comes from the
+			// fashion named by the MonsterObj's fashion_id.
+			arenaHeroData.heroID = FashionTools.GetMonsterDefaultFashionFromConfig(monsterID).HeroId;
+			arenaHeroData.lv = fields[LineupLevelField];
+			arenaHeroData.quality = fields[LineupQualityField];
+			arenaHeroData.star = fields[LineupStarField];
+			FashionData fashionData = new FashionData(monsterObj.fashion_id);
+			arenaHeroData.iconName = fashionData.HeadIcon;
+
+			arenaData.heroDataList.Add(arenaHeroData);
+			return null;
+		}
+
+		/// <summary>
+		/// Fills fields from the start of the entry. Returns false if the entry is too short or one
+		/// of these fields is not a whole number.
+		/// </summary>
+		static bool TryReadLineupFields(string entry, int[] fields)
+		{
+			string[] parts = entry.Split(LineupFieldSeparator);
+			if (parts.Length < fields.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < fields.Length; ++i)
+			{
+				if (!int.TryParse(parts[i], out fields[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void RetFromtData(byte[] msg)
